Loading the error mask settings from a saved file sends the device twenty separate write packets, one per checkbox. Until the last one arrives, the device holds a mix of old and new masks. For example, the new LED mask can sit alongside the old RDO and RAI masks. The ini key list is also written out twice, once for saving and once for loading, and the two copies must be kept matched by hand. A file load should move the device from its old masks to the file's masks in a single write. The key names and the file layout must stay exactly as they are, so existing saved files keep loading.

Right now LoadFromDisk applies the file by assigning each of the twenty bool properties in turn. Every setter changes its one bit and then calls SendLEDErrorMasks, which always sends all three masks together. One file load therefore produces twenty full write packets. The comment inside the method already admits the side effect: after the six error LED lines, the device has the file's LED bits but still holds its old RDO and RAI masks. For a short time it runs a combination that nobody chose. It can, for instance, flash for Digital Outputs using RDO selections the user is about to replace.

The cause is that loading goes through an interface built for interactive editing. In the grid, sending on every change is correct, because each click is a complete user decision. For a file, the unit of change is the whole section, so the right moment to send is after all the keys have been read.

The second weakness is in SaveToDisk and LoadFromDisk. Each is a hand-written list of twenty lines with the same key strings: "Main Battery", "Analogue Inputs", "RDO1" and so on. The summary on SaveToDisk warns that the names must stay matched with LoadFromDisk. Nothing enforces that. A typo in one list silently breaks the round trip for that bit.

My plan is to describe the file layout once. I will add a small private table, DiskLayout, of entries that each hold the ini key, which mask it belongs to, and the bit. A private enum MaskSet picks the mask, and its values are explicitly 0, 1 and 2 so they can index an array. A CopyMasks helper returns the three fields in that order. SaveToDisk then loops over the table and writes "On" or "Off" from a copy of the masks. LoadFromDisk loops over the same table and sets or clears bits in its own copy. When the loop is done, it stores the three results in _errorLED, _errorRDO and _errorRAI, calls SendLEDErrorMasks once, and refreshes the grid as it does today.

I considered a lighter fix: a suspend flag that stops SendLEDErrorMasks from sending while LoadFromDisk assigns through the properties, followed by one explicit send. That gives one packet, but it leaves the two duplicated key lists in place. It also turns every setter into something whose behaviour depends on hidden state. The reply handler already shows the pattern this class uses for bulk updates: assign the fields directly and notify once. A file load is the same kind of bulk update, so I follow that pattern.

Working on a copy also helps if a read fails. The fields are untouched until every key has been read. If IniReadBool can fail partway (probably it just returns the default, but I have not confirmed that), the sheet is not left half loaded, and no partial packet has gone to the device.

The table becomes the single statement of the stored format, so its contents must reproduce the current lines exactly. The section stays Category ("Error Mask"). The keys keep their current spellings, including "Analogue Inputs" against the AnalogInputs property. The order is LED bits, then RDO1 to RDO8, then RAI1 to RAI6, so SaveToDisk writes keys in the same sequence as before. The bits are 0x1, 0x4, 0x8, 0x10, 0x20 and 0x40 for the LED mask, 0x1 through 0x80 for the RDOs, and 0x1 through 0x20 for the RAIs. These match the getters and setters. The default on read stays false.

The preservation rules must still hold. Today each setter touches only its own bit, so LED bit 0x2 and any RDO or RAI bits without a property survive a load unchanged. The new loop starts from CopyMasks and only ORs or ANDs the table's own bits, so those bits also survive. Because the table has no entry for them, SaveToDisk still does not write them, which matches the present summary that says they are not saved. I keep that statement in the table's summary so it stays next to the data it describes.

Here is a worked case. Before loading, _errorLED is 0x3, _errorRDO is 0x100 and _errorRAI is 0. The file has Main Comms, RDO5 and RAI2 set On and everything else Off. Under the current code, the first packet carries LED 0x2, RDO 0x100 and RAI 0, because only Main Battery has been cleared. Nineteen more packets follow, and the last carries LED 0x6, RDO 0x110 and RAI 0x2. Under the new code, exactly one packet carries LED 0x6, RDO 0x110 and RAI 0x2. The end state is the same; only the intermediate packets are gone.

Now take an empty or missing section. Every key reads as false. Today that means twenty packets that progressively clear all mapped bits. With the new code, one packet carries the masks with all mapped bits cleared and unmapped bits kept, for example LED 0x2 if 0x2 was set before. The final state matches today's result again.

Callers keep the same entry points with the same signatures: guiXL4 constructs the sheet, calls SaveToDisk(saveFile) and LoadFromDisk(loadFile), and neither method returns anything. The only difference a caller could notice is on the device link, where a file load now produces one write packet instead of twenty. guiXL4 counts outstanding replies only from LoadRTUData and SaveRTUData, not from disk loads, so this probably affects no bookkeeping there. The interactive setters, the reply handler and SaveRTUData are unchanged, so grid edits still send on every assignment.

Some comments need updating. The class header gets a line saying the key list is shared and that a file load sends one write. The summary on SaveToDisk no longer says it reads through the properties. The summary on LoadFromDisk currently describes twenty assignments and twenty packets, and its inline comment describes the mixed intermediate state; both become false and are replaced. The comment on the MainBattery setter about a packet on every assignment is still true of the setters, so it stays.

One subtlety: the nested struct needs a constructor that assigns all three readonly fields. I use explicit construction rather than object initializers so the code stays in the same plain style as the rest of the class. The enum's explicit values and the order in CopyMasks must agree, and I note that on the enum.

A test should save a sheet with a known mix of bits and check the exact ini key names and On/Off values against the current ones. It should load a file into a sheet whose masks include 0x2 in the LED mask and 0x100 in the RDO mask, and assert those bits survive. With a recording packet handler, it should assert that LoadFromDisk triggers exactly one SendWriteLEDEnableMask, carrying the final masks. It should also confirm a round trip: saving and then loading into a fresh sheet reproduces every mapped bit.

@@ -4,7 +4,8 @@
  * _errorRDO or _errorRAI, and every setter at once writes all three masks to the device through
  * the packet handler. LoadRTUData requests the masks, and the reply handler replaces the fields
  * and tells the parent. SaveToDisk and LoadFromDisk keep the same bits as On/Off entries in one
- * ini section.
+ * ini section, using a single shared table of keys and bits; a file load applies the whole section
+ * and then sends the device one write holding the final masks.
  */
 using System.ComponentModel; 
 using System.Windows.Forms;
@@ -61,6 +62,66 @@
         /// files were written to.
         /// </summary>
         private const string Category = "Error Mask";
+
+        /// <summary>
+        /// Selects which of the three masks a disk entry belongs to. The values index the array
+        /// returned by CopyMasks, so their order must match it.
+        /// </summary>
+        private enum MaskSet
+        {
+            ErrorLED = 0,
+            ErrorRDO = 1,
+            ErrorRAI = 2
+        }
+
+        /// <summary>
+        /// One On/Off key in the ini section and the mask bit it stands for.
+        /// </summary>
+        private struct DiskEntry
+        {
+            public DiskEntry(string key, MaskSet mask, int bit)
+            {
+                Key = key;
+                Mask = mask;
+                Bit = bit;
+            }
+
+            public readonly string Key;
+            public readonly MaskSet Mask;
+            public readonly int Bit;
+        }
+
+        /// <summary>
+        /// The ini keys in the order SaveToDisk writes them, each with the bit it matches. The key
+        /// names are the stored file format and differ from grid names (for example, "Analogue
+        /// Inputs" for AnalogInputs); they must not change. Bit 0x2 of the LED mask and RDO or RAI
+        /// bits without a property have no entry, so they are neither saved nor loaded.
+        /// </summary>
+        private static readonly DiskEntry[] DiskLayout = new DiskEntry[]
+        {
+            new DiskEntry("Main Battery", MaskSet.ErrorLED, 0x1),
+            new DiskEntry("Main Comms", MaskSet.ErrorLED, 0x4),
+            new DiskEntry("IPB Comms", MaskSet.ErrorLED, 0x8),
+            new DiskEntry("Digital Outputs", MaskSet.ErrorLED, 0x10),
+            new DiskEntry("Analogue Inputs", MaskSet.ErrorLED, 0x20),
+            new DiskEntry("DLP Error", MaskSet.ErrorLED, 0x40),
+
+            new DiskEntry("RDO1", MaskSet.ErrorRDO, 0x1),
+            new DiskEntry("RDO2", MaskSet.ErrorRDO, 0x2),
+            new DiskEntry("RDO3", MaskSet.ErrorRDO, 0x4),
+            new DiskEntry("RDO4", MaskSet.ErrorRDO, 0x8),
+            new DiskEntry("RDO5", MaskSet.ErrorRDO, 0x10),
+            new DiskEntry("RDO6", MaskSet.ErrorRDO, 0x20),
+            new DiskEntry("RDO7", MaskSet.ErrorRDO, 0x40),
+            new DiskEntry("RDO8", MaskSet.ErrorRDO, 0x80),
+
+            new DiskEntry("RAI1", MaskSet.ErrorRAI, 0x1),
+            new DiskEntry("RAI2", MaskSet.ErrorRAI, 0x2),
+            new DiskEntry("RAI3", MaskSet.ErrorRAI, 0x4),
+            new DiskEntry("RAI4", MaskSet.ErrorRAI, 0x8),
+            new DiskEntry("RAI5", MaskSet.ErrorRAI, 0x10),
+            new DiskEntry("RAI6", MaskSet.ErrorRAI, 0x20)
+        };
         #endregion
 
         #region Properties
@@ -385,6 +446,15 @@
         {
             _packetHandler.SendWriteLEDEnableMask(_errorLED, _errorRDO, _errorRAI);
         }
+
+        /// <summary>
+        /// Copies the three masks into an array indexed by MaskSet, so the disk table can address
+        /// them without touching the fields.
+        /// </summary>
+        private int[] CopyMasks()
+        {
+            return new int[] { _errorLED, _errorRDO, _errorRAI };
+        }
         #endregion
 
         #region Local Variables
@@ -408,71 +478,45 @@
         #region Load / Save from disk
 
         /// <summary>
-        /// Writes each bit as "On" or "Off" under the Category section, reading it through the
-        /// properties. Key names differ from grid names (for example, "Analogue Inputs" for
-        /// AnalogInputs) and must stay matched with LoadFromDisk. Bit 0x2 of the LED mask and RDO
-        /// or RAI bits without a property are not saved.
+        /// Writes each DiskLayout entry as "On" or "Off" under the Category section, in table
+        /// order, taking its bit from a copy of the current masks. Bits without an entry are not
+        /// saved.
         /// </summary>
         public void SaveToDisk(IniFile saveFile)
         {
-            saveFile.IniWriteValue(Category, "Main Battery", MainBattery ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "Main Comms", MainComms ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "IPB Comms", IPBComms ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "Digital Outputs", DigitalOutputs ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "Analogue Inputs", AnalogInputs ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "DLP Error", DLPError ? "On" : "Off");
-
-            saveFile.IniWriteValue(Category, "RDO1", RDO1 ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "RDO2", RDO2 ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "RDO3", RDO3 ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "RDO4", RDO4 ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "RDO5", RDO5 ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "RDO6", RDO6 ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "RDO7", RDO7 ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "RDO8", RDO8 ? "On" : "Off");
-
-            saveFile.IniWriteValue(Category, "RAI1", RAI1 ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "RAI2", RAI2 ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "RAI3", RAI3 ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "RAI4", RAI4 ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "RAI5", RAI5 ? "On" : "Off");
-            saveFile.IniWriteValue(Category, "RAI6", RAI6 ? "On" : "Off");
-
-        }
-
-        /// <summary>
-        /// Assigns through the properties, so each of the twenty assignments sends a full write
-        /// packet, and the device holds the file's values only after the last one. Bits without a
-        /// property keep their current values, because each setter touches only its own bit. The
-        /// grid is refreshed at the end so the checkboxes show the loaded values.
+            int[] masks = CopyMasks();
+
+            foreach (DiskEntry entry in DiskLayout)
+            {
+                bool on = (masks[(int)entry.Mask] & entry.Bit) != 0;
+                saveFile.IniWriteValue(Category, entry.Key, on ? "On" : "Off");
+            }
+        }
+
+        /// <summary>
+        /// Reads every DiskLayout entry (a missing key counts as Off) into a copy of the current
+        /// masks, so bits without an entry keep their current values. Only when the whole section
+        /// has been read are the fields replaced and one write packet sent, so the device goes
+        /// straight from its old masks to the file's masks. The grid is refreshed at the end so
+        /// the checkboxes show the loaded values.
         /// </summary>
         public void LoadFromDisk(IniFile loadFile)
         {
-            MainBattery = loadFile.IniReadBool(Category, "Main Battery", false);
-            MainComms = loadFile.IniReadBool(Category, "Main Comms", false);
-            IPBComms = loadFile.IniReadBool(Category, "IPB Comms", false);
-            DigitalOutputs = loadFile.IniReadBool(Category, "Digital Outputs", false);
-            AnalogInputs = loadFile.IniReadBool(Category, "Analogue Inputs", false);
-            DLPError = loadFile.IniReadBool(Category, "DLP Error", false);
-
-            // By this point the device has already received the six error LED bits from the file,
-            // while its RDO and RAI masks still hold their pre-load values until the lines below
-            // run.
-            RDO1 = loadFile.IniReadBool(Category, "RDO1", false);
-            RDO2 = loadFile.IniReadBool(Category, "RDO2", false);
-            RDO3 = loadFile.IniReadBool(Category, "RDO3", false);
-            RDO4 = loadFile.IniReadBool(Category, "RDO4", false);
-            RDO5 = loadFile.IniReadBool(Category, "RDO5", false);
-            RDO6 = loadFile.IniReadBool(Category, "RDO6", false);
-            RDO7 = loadFile.IniReadBool(Category, "RDO7", false);
-            RDO8 = loadFile.IniReadBool(Category, "RDO8", false);
-
-            RAI1 = loadFile.IniReadBool(Category, "RAI1", false);
-            RAI2 = loadFile.IniReadBool(Category, "RAI2", false);
-            RAI3 = loadFile.IniReadBool(Category, "RAI3", false);
-            RAI4 = loadFile.IniReadBool(Category, "RAI4", false);
-            RAI5 = loadFile.IniReadBool(Category, "RAI5", false);
-            RAI6 = loadFile.IniReadBool(Category, "RAI6", false);
+            int[] masks = CopyMasks();
+
+            foreach (DiskEntry entry in DiskLayout)
+            {
+                if (loadFile.IniReadBool(Category, entry.Key, false))
+                    masks[(int)entry.Mask] |= entry.Bit;
+                else
+                    masks[(int)entry.Mask] &= ~entry.Bit;
+            }
+
+            _errorLED = masks[(int)MaskSet.ErrorLED];
+            _errorRDO = masks[(int)MaskSet.ErrorRDO];
+            _errorRAI = masks[(int)MaskSet.ErrorRAI];
+
+            SendLEDErrorMasks();
 
             ((Control)_parent.PropertyGrid).Refresh();
         }
